Creating a child diagnosis takes several separate steps today. GetInstance only supplies the object, and the caller must then attach the section and write the MKB code and the MKB description one by one. If a step is forgotten, the diagnosis has no section, or a code sits beside the description of another code.

I want one call that returns a new diagnosis already attached to a given section with its MKB entry filled in, and that refuses a missing section. It should also be possible to replace or clear the code and description together on an existing diagnosis. Existing calls must keep working unchanged.

The class has two GetInstance overloads. One takes an isNew flag and the other takes a primary key, and both accept an optional Apartment. Neither has a parameter for the section or for the MKB values, so a diagnosis that GetInstance has just created still needs its section, its code and its description from the caller. The keys aMKBCode and aMKBDesc name two independent fields, and nothing around them says that the two values form one entry.

That independence is the real cause of the problem. CdaDgnChildForm already writes MKBDesc.Value from the chosen directory entry and sets MKBDesc.IsNull to true elsewhere, so client code has to manage the description as a separate field. Any other code that builds a diagnosis must repeat the same care. I would rather have the entity offer the paired write itself, because the rule concerns its own two fields.

I need two members. SetMKB is an instance method that writes the code and the description together, and CreateForSection is a static method that obtains a new object, sets CdaSectionDgnChild and calls SetMKB. Keeping SetMKB public matters because replacing the code on an existing diagnosis needs the same rule as filling in a new one.

I considered a further GetInstance overload that takes the section, but the existing overload with an object primaryKey accepts any reference. A more specific overload would silently capture a call that passes a section-typed argument as the key, and the name would no longer tell loading from creating. A distinct name avoids that and leaves both present signatures alone. Inside CreateForSection I call GetInstance(true, apartment), which binds to the bool overload because bool matches exactly, so the choice between BaseObject and the apartment stays in one place.

Take a diagnosis that holds the code "J06.9" with its description, where the caller now wants "J20.9" and has no text for it. With the present members, writing only MKBCode leaves the old description beside the new code. With SetMKB("J20.9", null), the code becomes "J20.9" and MKBDesc is set to null. SetMKB(null, "some text") clears both fields, because a description without a code would break the pairing. An empty string is treated the same way as null in either argument. Free text without a code can still be written through the MKBDesc field directly, as before.

For creation, CreateForSection(section, "J06.9", "Acute infection", apartment) returns an object with the section and both MKB values set, where GetInstance(true, apartment) leaves all three to the caller. A null section throws ArgumentNullException before GetInstance is called, so a rejected call does not create a stray object in the apartment. Passing a null code is allowed and gives an attached diagnosis whose MKB fields are null, which suits a form that lets the user choose the code later.

Two points depend on the framework and still have to be checked. The apartment parameter is optional, as it is in GetInstance, but the caller should pass the apartment that the section belongs to, since mixing apartments is probably an error; the method's comment says so. CDA_SECTION_DGN_CHILD also has a collection of its child diagnoses, and setting the reference probably keeps that collection in step, but I would confirm this before replacing any code that adds to the collection by hand.

The header comment has to mention the new members, and the comment on the MKB keys should say that the two values belong together. Tests should pin down that the created object refers to the given section and carries both values, that a null section throws, that a new code without a description removes the old description, and that an empty code clears both fields. One more test should call both GetInstance overloads as today, to show that overload selection has not moved.

@@ -3,7 +3,8 @@
  * reference to a CDA_SECTION_DGN_CHILD. All are read through the base Fields collection under the
  * name constants below. The static GetInstance methods obtain objects from BaseObject or from a
  * supplied Apartment. The KernelGetObject overrides return this class from the base hooks, and the
- * StepString statics wrap the same names.
+ * StepString statics wrap the same names. CreateForSection returns a new diagnosis already attached
+ * to its section, and SetMKB writes the MKB code and description as one entry.
  */
 namespace AKUZ.Entities
 {
@@ -31,6 +32,7 @@
         /// <summary>
         /// Spelled MKBCode and MKBDesc here, unlike MkbCode and MkbDesc in CDA_DGN; the string
         /// itself is the key, so it must match this entity's own description.
+        /// The two values describe one MKB entry; SetMKB writes or clears them together.
         /// </summary>
         public const String aMKBCode = "MKBCode"; 
         public const String aMKBDesc = "MKBDesc"; 
@@ -133,6 +135,31 @@
 
 		#region Методы объекта
 
+        /// <summary>
+        /// Writes the MKB code and its description together. An empty code clears both fields, so
+        /// that no description is left without its code.
+        /// </summary>
+        public void SetMKB(String code, String desc)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                MKBCode.IsNull = true;
+                MKBDesc.IsNull = true;
+                return;
+            }
+
+            Fields[aMKBCode].Value = code;
+            if (String.IsNullOrEmpty(desc))
+            {
+                // Drops the description that belonged to the previous code.
+                MKBDesc.IsNull = true;
+            }
+            else
+            {
+                Fields[aMKBDesc].Value = desc;
+            }
+        }
+
         public static CDA_DGN_CHILD GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
@@ -158,6 +185,24 @@
             {
                 return (CDA_DGN_CHILD)apartment.GetInstance(_Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Creates a new diagnosis attached to the given section, with its MKB entry filled in.
+        /// Pass the apartment that the section belongs to; an empty code leaves the entry empty.
+        /// </summary>
+        public static CDA_DGN_CHILD CreateForSection(CDA_SECTION_DGN_CHILD section, String mkbCode, String mkbDesc, Apartment apartment = null)
+        {
+            if (section == null)
+            {
+                // Checked first, so that a rejected call creates no object.
+                throw new ArgumentNullException("section");
+            }
+
+            CDA_DGN_CHILD result = GetInstance(true, apartment);
+            result.CdaSectionDgnChild = section;
+            result.SetMKB(mkbCode, mkbDesc);
+            return result;
         }
 
         #endregion
